Several enums in this file describe the same things with different numbering. Plot and viewport scales differ, the two section-state enums differ from Boundary on, and rotation angles count quarter turns rather than degrees. The comments warn that a cast between them gives the wrong member, but callers have no supported way to convert. Each caller has to hand-write a mapping that breaks quietly if it is off by one.

We need one place that converts between these enums by meaning. It must report values that have no counterpart instead of inventing one. It must not change any enum's COM identity or values.

The file is a set of COM-facing enums with fixed Guids and fixed member values, and the comments already record several traps. ZcPlotScale is numbered by position, so zc1_1 is 16 and zc100_1 is 32. ZcViewportScale covers the same kinds of scales but puts ratio scales at 2–18 and inch-per-foot scales at 19. It also adds zcVp1and1_2in_1ft, and its own comment says that casting between the two gives a different scale. ZcSectionState2 inserts Slice at 2, which pushes Boundary to 4 and Volume to 8, and its comment says the two section-state enums cannot be cast across. ZcRotationAngle counts quarter turns, with -1 for unknown. The file warns about all of this but offers no way around it.

The plain cast is what a caller reaches for, and it compiles without complaint. Take ZcPlotScale.zc1_1 (16) cast to ZcViewportScale: it becomes zcVp8_1, eight times too large. zc3in_1ft (13) becomes zcVp1_100. Going back, zcVp1and1_2in_1ft (31) becomes ZcPlotScale.zc10_1, a scale with no relation to the original. For section states, ZcSectionState.zcSectionStateBoundary (2) cast to ZcSectionState2 lands on zcSectionState2Slice. ZcSectionState2.zcSectionState2Boundary (4) cast the other way lands on zcSectionStateVolume. None of these throws, so the error only shows up as a wrong drawing.

I want a single static class in the same namespace that converts by meaning. The enums must stay exactly as they are, because their values are what COM clients and stored data see. A class in a COM-visible assembly would be exported to the type library by default. A static class has no constructor to expose, so I mark it ComVisible(false) to keep the exported surface unchanged. That attribute lives in System.Runtime.InteropServices, which the file already imports. The exceptions need System, so the file gains a using System directive next to the existing one.

For the scales, a switch with thirty-three cases or a pair of parallel tables would work. The comments describe the numbering as contiguous runs, though, and the member names themselves can serve as range bounds. ZcPlotScale runs zc1_128in_1ft through zc1in_1ft (1–12), and these line up with zcVp1_128in_1ft through zcVp1in_1ft (19–30). zc3in_1ft through zc1ft_1ft (13–15) line up with zcVp3in_1ft through zcVp1ft_1ft (32–34), skipping the one-and-a-half-inch scale at 31. zc1_1 through zc100_1 (16–32) line up with zcVp1_1 through zcVp100_1 (2–18). zcScaleToFit and zcVpScaleToFit are both 0. The member order of each run matches the other enum member for member. Writing each offset as "value minus start of run plus start of target run" keeps the code readable, and it stays correct if someone later inspects the runs against the enum. A table would be longer and no easier to verify.

The two directions are not symmetric. Every ZcPlotScale member has a viewport equivalent, so ToViewportScale returns a value. It throws ArgumentOutOfRangeException only for an integer that names no plot scale, such as (ZcPlotScale)40. The reverse direction has two legitimate viewport scales with no plot counterpart, zcVpCustomScale and zcVp1and1_2in_1ft. Throwing for those would punish ordinary input, so TryGetPlotScale returns false for them. When it returns false it leaves the out value at zcScaleToFit, and the doc comment says not to use that value then. For example, zcVp1_4 (4) yields zc1_4 (18), and zcVp1and1_2in_1ft (31) yields false.

Section states follow the same shape. Every ZcSectionState member exists in ZcSectionState2, so ToSectionState2 is a switch that maps Plane to Plane, Boundary (2) to Boundary (4) and Volume (4) to Volume (8). It throws for anything else. TryGetSectionState goes the other way and returns false for zcSectionState2Slice, which the older enum cannot express. I treat these as single states rather than bit masks. The enums carry no Flags attribute, and neither comment describes combining them, unlike the ZcSectionGeneration and ZcSectionSubItem comments that do. Mapping combined bits would be guessing.

Rotation has two needs. ToDegrees turns zcDegrees000–zcDegrees270 into 0, 90, 180 and 270, which is the "value times 90" the comment describes. It throws for zcDegreesUnknown and for out-of-range integers, because -1 times 90 would produce a fake -90. FromDegrees goes the other way. It returns zcDegreesUnknown for anything that is not a multiple of 90. Otherwise it normalises the number of quarter turns into 0–3, so -90 gives zcDegrees270 and 450 gives zcDegrees090. ZcPlotRotation is numbered by position in quarter turns, the same 0–3 as ZcRotationAngle, so ToRotationAngle can map one to the other directly after a range check. I leave out the reverse, because zcDegreesUnknown has no plot-rotation counterpart and no caller needs it yet.

The normalisation needs care with negative input, because C# remainder keeps the sign of the dividend. For -90, degrees % 90 is 0, degrees / 90 is -1, and -1 % 4 is -1. Adding 4 and taking % 4 again gives 3, which is correct. For -360 the quarter-turn count is -4, which normalises to 0. Large values cannot overflow, because the value is divided by 90 before any addition.

The existing comments stay true: a cast between these enums still gives the wrong member. They just leave the reader with nowhere to go. I extend each relevant summary with a pointer to the new conversions: ZcPlotRotation, ZcPlotScale, ZcRotationAngle, ZcSectionState2 and ZcViewportScale. That way someone who reads the warning also finds the remedy. No member, value or Guid changes, and no attribute on an enum changes.

Existing callers are unaffected. Code that takes out ZcValueDataType parameters, or that declares event handlers taking ZcWindowState, uses enums this class never touches, and their values stay as they are. The new class adds members and alters nothing.

The exception messages name what failed to match rather than echo the value. ArgumentOutOfRangeException already carries the actual value through its constructor. I pass the parameter name as a string literal instead of nameof, so the code does not depend on a newer language version than the rest of the project may use.

Tests should pin down every run boundary in both scale directions. The first and last member of each run are the cases most likely to break: zc1_128in_1ft↔zcVp1_128in_1ft, zc1in_1ft↔zcVp1in_1ft, zc3in_1ft↔zcVp3in_1ft, zc1ft_1ft↔zcVp1ft_1ft, zc1_1↔zcVp1_1 and zc100_1↔zcVp100_1. A round trip over every defined ZcPlotScale member should return the starting member. TryGetPlotScale should return false for zcVpCustomScale, zcVp1and1_2in_1ft and an undefined value such as 35. For section states, tests should check the Boundary and Volume shift both ways and the false result for Slice. For rotations, FromDegrees should be checked at -90, 0, 45, 360 and 450, and ToDegrees and ToRotationAngle should throw on zcDegreesUnknown and out-of-range input.

@@ -1,5 +1,6 @@
 namespace ZALDELIX
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -10,7 +11,8 @@
     public enum ZcPlotRotation
     {
         /// <summary>
-        /// Values 0–3 by position, one quarter turn apart.
+        /// Values 0–3 by position, one quarter turn apart, matching zcDegrees000–zcDegrees270 of
+        /// ZcRotationAngle. ZcEnumConversions.ToRotationAngle maps between them.
         /// </summary>
         zc0degrees,
         zc90degrees,
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Members are numbered by position from 0, so zc1_1 is 16 and zc100_1 is 32. Inserting or
-        /// reordering a member changes the value COM callers see.
+        /// reordering a member changes the value COM callers see. Use
+        /// ZcEnumConversions.ToViewportScale rather than a cast to get the matching ZcViewportScale.
         /// </summary>
         zcScaleToFit,
         zc1_128in_1ft,
@@ -179,7 +182,8 @@
     {
         /// <summary>
         /// -1 marks an unknown angle. The others count quarter turns, so the value times 90 gives
-        /// degrees (zcDegrees270 = 3).
+        /// degrees (zcDegrees270 = 3). ZcEnumConversions.ToDegrees and FromDegrees convert with
+        /// range checks.
         /// </summary>
         zcDegreesUnknown = -1,
         zcDegrees000 = 0,
@@ -277,7 +281,8 @@
     {
         /// <summary>
         /// Slice takes 2, which moves Boundary to 4 and Volume to 8. ZcSectionState and
-        /// ZcSectionState2 values therefore cannot be cast across.
+        /// ZcSectionState2 values therefore cannot be cast across. Use
+        /// ZcEnumConversions.ToSectionState2 and TryGetSectionState instead.
         /// </summary>
         zcSectionState2Plane = 1,
         zcSectionState2Slice = 2,
@@ -685,7 +690,8 @@
         /// <summary>
         /// These are the same kinds of scales as ZcPlotScale, but numbered differently: ratio
         /// scales start at 2 and inch-per-foot scales at 19. This enum also adds zcVp1and1_2in_1ft,
-        /// so casting between the two enums gives a different scale.
+        /// so casting between the two enums gives a different scale. ZcEnumConversions maps by
+        /// scale instead, and TryGetPlotScale reports the two members with no plot equivalent.
         /// </summary>
         zcVpScaleToFit = 0,
         zcVpCustomScale = 1,
@@ -779,4 +785,145 @@
         zcZoomScaledRelative = 1,
         zcZoomScaledRelativePSpace = 2,
     }
+
+    /// <summary>
+    /// Maps between enums that describe the same thing with different numbering, where a plain
+    /// cast would give the wrong member. Not exported to COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ZcEnumConversions
+    {
+        public static ZcViewportScale ToViewportScale(ZcPlotScale scale)
+        {
+            int value = (int)scale;
+            if (value == (int)ZcPlotScale.zcScaleToFit)
+            {
+                return ZcViewportScale.zcVpScaleToFit;
+            }
+
+            if (value >= (int)ZcPlotScale.zc1_128in_1ft && value <= (int)ZcPlotScale.zc1in_1ft)
+            {
+                return (ZcViewportScale)(value - (int)ZcPlotScale.zc1_128in_1ft + (int)ZcViewportScale.zcVp1_128in_1ft);
+            }
+
+            if (value >= (int)ZcPlotScale.zc3in_1ft && value <= (int)ZcPlotScale.zc1ft_1ft)
+            {
+                return (ZcViewportScale)(value - (int)ZcPlotScale.zc3in_1ft + (int)ZcViewportScale.zcVp3in_1ft);
+            }
+
+            if (value >= (int)ZcPlotScale.zc1_1 && value <= (int)ZcPlotScale.zc100_1)
+            {
+                return (ZcViewportScale)(value - (int)ZcPlotScale.zc1_1 + (int)ZcViewportScale.zcVp1_1);
+            }
+
+            throw new ArgumentOutOfRangeException("scale", scale, "No viewport scale matches this plot scale.");
+        }
+
+        /// <summary>
+        /// Returns false for zcVpCustomScale, zcVp1and1_2in_1ft and undefined values, which have no
+        /// plot scale. plotScale is then zcScaleToFit and should not be used.
+        /// </summary>
+        public static bool TryGetPlotScale(ZcViewportScale scale, out ZcPlotScale plotScale)
+        {
+            int value = (int)scale;
+            plotScale = ZcPlotScale.zcScaleToFit;
+            if (value == (int)ZcViewportScale.zcVpScaleToFit)
+            {
+                return true;
+            }
+
+            if (value >= (int)ZcViewportScale.zcVp1_1 && value <= (int)ZcViewportScale.zcVp100_1)
+            {
+                plotScale = (ZcPlotScale)(value - (int)ZcViewportScale.zcVp1_1 + (int)ZcPlotScale.zc1_1);
+                return true;
+            }
+
+            if (value >= (int)ZcViewportScale.zcVp1_128in_1ft && value <= (int)ZcViewportScale.zcVp1in_1ft)
+            {
+                plotScale = (ZcPlotScale)(value - (int)ZcViewportScale.zcVp1_128in_1ft + (int)ZcPlotScale.zc1_128in_1ft);
+                return true;
+            }
+
+            if (value >= (int)ZcViewportScale.zcVp3in_1ft && value <= (int)ZcViewportScale.zcVp1ft_1ft)
+            {
+                plotScale = (ZcPlotScale)(value - (int)ZcViewportScale.zcVp3in_1ft + (int)ZcPlotScale.zc3in_1ft);
+                return true;
+            }
+
+            return false;
+        }
+
+        public static ZcSectionState2 ToSectionState2(ZcSectionState state)
+        {
+            switch (state)
+            {
+                case ZcSectionState.zcSectionStatePlane:
+                    return ZcSectionState2.zcSectionState2Plane;
+                case ZcSectionState.zcSectionStateBoundary:
+                    return ZcSectionState2.zcSectionState2Boundary;
+                case ZcSectionState.zcSectionStateVolume:
+                    return ZcSectionState2.zcSectionState2Volume;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "No section state matches this value.");
+            }
+        }
+
+        /// <summary>
+        /// Returns false for zcSectionState2Slice and undefined values, which ZcSectionState cannot
+        /// express.
+        /// </summary>
+        public static bool TryGetSectionState(ZcSectionState2 state, out ZcSectionState result)
+        {
+            switch (state)
+            {
+                case ZcSectionState2.zcSectionState2Plane:
+                    result = ZcSectionState.zcSectionStatePlane;
+                    return true;
+                case ZcSectionState2.zcSectionState2Boundary:
+                    result = ZcSectionState.zcSectionStateBoundary;
+                    return true;
+                case ZcSectionState2.zcSectionState2Volume:
+                    result = ZcSectionState.zcSectionStateVolume;
+                    return true;
+                default:
+                    result = default(ZcSectionState);
+                    return false;
+            }
+        }
+
+        public static int ToDegrees(ZcRotationAngle angle)
+        {
+            if (angle < ZcRotationAngle.zcDegrees000 || angle > ZcRotationAngle.zcDegrees270)
+            {
+                throw new ArgumentOutOfRangeException("angle", angle, "The angle has no degree value.");
+            }
+
+            return (int)angle * 90;
+        }
+
+        /// <summary>
+        /// Any multiple of 90, including negative ones, maps to its quarter turn in 0–3. Other
+        /// values give zcDegreesUnknown.
+        /// </summary>
+        public static ZcRotationAngle FromDegrees(int degrees)
+        {
+            if (degrees % 90 != 0)
+            {
+                return ZcRotationAngle.zcDegreesUnknown;
+            }
+
+            int quarterTurns = ((degrees / 90) % 4 + 4) % 4;
+            return (ZcRotationAngle)quarterTurns;
+        }
+
+        public static ZcRotationAngle ToRotationAngle(ZcPlotRotation rotation)
+        {
+            if (rotation < ZcPlotRotation.zc0degrees || rotation > ZcPlotRotation.zc270degrees)
+            {
+                throw new ArgumentOutOfRangeException("rotation", rotation, "No rotation angle matches this plot rotation.");
+            }
+
+            return (ZcRotationAngle)(int)rotation;
+        }
+    }
 }
